A line only records whether each vertex lies on some edge of the tile. It does not record which edge. Code that works on segments cannot tell a segment that runs along the tile border from one that cuts across the tile between two different edges. In both cases both endpoints are simply "on the boundary". Border-hugging segments are typically artefacts of clipping a road to the tile, so renderers need to tell the two cases apart. The line should answer, per segment, whether both ends lie on the same tile edge. The existing per-vertex answer must stay unchanged.

Today the constructor calls FindBoundaryVertices, which fills one bool per vertex. The test marks a vertex when its x or y is within BoundaryEpsilon of 0 or of CanonicalTileSize. The four comparisons are ORed into a single flag, so the result keeps no record of which comparison matched. IsIndexedVertexOnTileBoundary returns that flag, and Clone copies the array into the new line. The flags are fixed when the line is built. TranslateGeometry and RescaleCoordinates leave them alone.

That loss of detail is the gap. Take vertices (0,10), (0,200) and (100,256). All three are flagged true. The first segment runs straight along the x = 0 edge. The second goes from the x = 0 edge to the y = 256 edge through the inside of the tile. Under the present representation the two segments look the same: both ends are "on the boundary". A caller that wants to skip or specially treat segments lying on the tile border has no way to do it. Any attempt built on pairs of bools would wrongly include the diagonal one.

My plan is to store, per vertex, a small bit mask of the edges it lies on. There will be four private constants, MinXEdge, MaxXEdge, MinYEdge and MaxYEdge, with the values 1, 2, 4 and 8. The bool array becomes an int array named VertexBoundaryEdges, and FindBoundaryVertices becomes FindBoundaryEdges. It runs the same four epsilon comparisons as today, but it sets one bit for each comparison that matches. IsIndexedVertexOnTileBoundary then returns whether the mask is non-zero, which is exactly the old OR. The per-vertex answer therefore stays identical for every input. A new internal IsIndexedSegmentOnTileBoundary(index) ANDs the masks of the vertex at index and the one after it, and reports true when they share an edge.

I considered keeping the bool array and adding a parallel array of edge masks. That would store the same information twice and force Clone and the constructor to keep two arrays in step. A single mask array is smaller and cannot drift. I also rejected recomputing the boundary from the current Vertices inside the new method. After TranslateGeometry or RescaleCoordinates the coordinates no longer sit on the 0 to CanonicalTileSize square, so a fresh test would be wrong. The comment in the constructor already states that the flags describe the coordinates as given. The segment answer inherits that same meaning.

For the example above, the masks come out as 1, 1 and 8 under the new code. Segment 0 gives 1 AND 1 = 1, so it is true. Segment 1 gives 1 AND 8 = 0, so it is false. The per-vertex answers are still true, true, true. Corners deserve a thought. The vertex (0,0) gets MinXEdge | MinYEdge = 5. A segment from it to (0,50), whose mask is 1, is along the x = 0 edge. A segment from it to (50,0), whose mask is 4, is along the y = 0 edge. Both are correctly reported as on the border. A segment from (0,0) to (256,256) has masks 5 and 10, which share no bit, so it is correctly treated as crossing the tile. The epsilon handling is unchanged, so a vertex at x = 255.995 still gets MaxXEdge.

The new method only makes sense for index values from 0 through Vertices.Length − 2. Passing the last vertex index reads past the end of the mask array and throws, just as an out-of-range index to IsIndexedVertexOnTileBoundary already does. I will state the valid range in the doc comment rather than add a guard, to match the existing indexed accessor.

Clone has to copy the new array in place of the bool one. Its comment about keeping the boundary flags stays accurate. The private constructor still builds the array from the copied vertices, and the copy then overwrites it, as it does today. Lines are held in List<Line> collections by the line group code, and that code only copies references. Nothing outside depends on the private field's type, and all three constructors keep their signatures.

A test should build a line from the three example vertices and assert three things: the vertex answers are all true, segment 0 is on the boundary, and segment 1 is not. It should add a corner case, (0,0) to (50,0) versus (0,0) to (256,256). It should also check that a cloned line gives the same segment answers after the original has been translated.

@@ -27,7 +27,14 @@
     /// <summary>Gets vertex integer coordinates.</summary>
     internal readonly Vector2Int[] IntVertices;
 
-    private readonly bool[] VertexOnTileBoundary;
+    // Bit flags naming the tile edges a vertex lies on.
+    const int MinXEdge = 1;
+    const int MaxXEdge = 2;
+    const int MinYEdge = 4;
+    const int MaxYEdge = 8;
+
+    /// <summary>Tile edges each vertex lies on, as a combination of the edge flags.</summary>
+    private readonly int[] VertexBoundaryEdges;
 
     /// <summary>Gets z order.</summary>
     public readonly int ZOrder;
@@ -45,7 +52,7 @@
       intVertices.CopyTo(IntVertices, 0);
       // This runs in the constructor, before any recentering or translation, so the flags describe
       // the coordinates as given and are never recomputed.
-      VertexOnTileBoundary = FindBoundaryVertices(
+      VertexBoundaryEdges = FindBoundaryEdges(
          vertices: Vertices, boundsSize: CanonicalTileSize, epsilon: BoundaryEpsilon);
       ZOrder = zOrder;
     }
@@ -97,7 +104,17 @@
 
     internal bool IsIndexedVertexOnTileBoundary(int index) {
       // Indexed by vertex position; the value is fixed when the line is built.
-      return VertexOnTileBoundary[index];
+      return VertexBoundaryEdges[index] != 0;
+    }
+
+    /// <summary>
+    /// Whether the segment from the vertex at <paramref name="index"/> to the next vertex runs
+    /// along a tile edge, that is, both of its ends lie on the same edge. Valid indices run from
+    /// 0 to the vertex count minus two.
+    /// </summary>
+    internal bool IsIndexedSegmentOnTileBoundary(int index) {
+      // Like the vertex flags, this describes the coordinates the line was built with.
+      return (VertexBoundaryEdges[index] & VertexBoundaryEdges[index + 1]) != 0;
     }
 
     internal void TranslateGeometry(Vector2 offset) {
@@ -117,23 +134,34 @@
       return MapFeatureShape.VerticesToBounds(Vertices);
     }
 
-    private bool[] FindBoundaryVertices(Vector2[] vertices, float boundsSize, float epsilon) {
-      var isVertexOnTileBoundary = new bool[Vertices.Length];
+    private int[] FindBoundaryEdges(Vector2[] vertices, float boundsSize, float epsilon) {
+      var boundaryEdges = new int[Vertices.Length];
       for (int i = 0; i < vertices.Length; i++) {
         var vertex = Vertices[i];
-        // Check x and y edges.
-        isVertexOnTileBoundary[i] =
-            Mathf.Abs(vertex.x) < epsilon || Mathf.Abs(vertex.x - boundsSize) < epsilon ||
-            Mathf.Abs(vertex.y) < epsilon || Mathf.Abs(vertex.y - boundsSize) < epsilon;
+        // Record each x and y edge the vertex lies on.
+        int edges = 0;
+        if (Mathf.Abs(vertex.x) < epsilon) {
+          edges |= MinXEdge;
+        }
+        if (Mathf.Abs(vertex.x - boundsSize) < epsilon) {
+          edges |= MaxXEdge;
+        }
+        if (Mathf.Abs(vertex.y) < epsilon) {
+          edges |= MinYEdge;
+        }
+        if (Mathf.Abs(vertex.y - boundsSize) < epsilon) {
+          edges |= MaxYEdge;
+        }
+        boundaryEdges[i] = edges;
       }
-      return isVertexOnTileBoundary;
+      return boundaryEdges;
     }
 
     internal Line Clone() {
       var copiedVertices = (Vector2[])Vertices.Clone();
       // The copy keeps the integer coordinates and the boundary flags of this line.
       var copy = new Line(copiedVertices, (Vector2Int[])IntVertices.Clone(), ZOrder);
-      VertexOnTileBoundary.CopyTo(copy.VertexOnTileBoundary, 0);
+      VertexBoundaryEdges.CopyTo(copy.VertexBoundaryEdges, 0);
       return copy;
     }
   }
